The data tests only cover inserting graphs and deleting them. Nothing checks that a change made to rows that are already stored is saved correctly. Examples are renaming or deactivating a course, editing or adding delivery options, removing a reason code, moving a survey answer to another choice, and applying a promotional code to a payment later. A model rule could also reject updates that an insert never triggers, such as a required column cleared by an edit. I want round-trip tests for these edits, written in the same style as the existing ones.

The test class has one way into the store: Save, which adds the roots it is given and calls SaveChanges in a short-lived context. Reads go through Read or through a using block. Only two tests change anything after the first save, and both delete a loaded root inside their own using block. So the suite shows that keys, links and cascades come out right when rows are created and removed. It says nothing about rows that are loaded later and modified. For most of these entities that later change is the normal production path.

Save cannot cover edits. It marks everything it reaches as Added. Passing it the course again after a save would try to insert a second row with a key that already exists. It would not update the first row. An edit has to start from rows loaded in a new context, because only then does the change tracker compare the new values with what was stored. Writing a using block with a load, a change and SaveChanges in every new test would repeat the pattern the delete tests already spell out by hand. I add a private helper, Change, which sits next to Save and Read. It opens a fresh context, runs the supplied action, saves and disposes. The helper keeps the same rule as Save: the context dies straight away, so the read that follows cannot be answered from tracked instances.

I considered making Change return a value, the way Read does. No test needs one. Returning something would also invite returning tracked entities that outlive their context. An Action is enough. Read already covers the other direction, and the new tests look at results only through it.

The first new case edits the course catalogue. A course is saved with one delivery option, "Mail" at 5, and one reason code. In Change the course is loaded with both collections included. Then DisplayName becomes "Defensive Driving Online", IsActive becomes false, the Mail price becomes 7, a second option "Email" at 0 is added to the loaded collection, and the reason code is removed. Before this change there is no test at all for that state. After it, Read returns the course with the new display name, IsActive false, delivery options "Email" and "Mail" in DisplayName order with Mail at 7 and Email at 0, and an empty ReasonCodes. The test also compares the stored Id with the course.Id that the first save wrote back. That proves the edit updated the row rather than adding a new course, and Single on the query would fail anyway if there were two.

I keep the value checks as separate Assert calls rather than tuples. I don't want to depend on whether Price or IsActive is a nullable type in the model. A tuple of literals against nullable members would not compare as the same type. Assert.False and Assert.Equal with a decimal literal both handle the nullable form.

The second case covers a reference that moves. Right now the only survey test stores a SurveyUserAnswer that points at the single answer it was built with. The new test gives the question two choices, "Web" and "Friend". It saves an enrolment whose user answer points at "Web". In Change it loads the user answer through Set<SurveyUserAnswer>() and points it at the "Friend" row loaded through Set<SurveyQuestionAnswer>(). I use Set<T>() because the file already reaches tables that way. I would rather not assume that dedicated DbSet properties exist for these two types. Read then includes the navigation and checks that it points at friend.Id. A count of two SurveyQuestionAnswer rows shows that re-pointing the reference neither created nor removed a choice.

The third case applies a promotional code after the payment already exists. The payments test fixes the discount at creation. In practice a student often enters a code on a payment that is already pending. The test stores a pending payment status with a cost of 25. The promotion "SPRING10" is passed to Save as a second root, because nothing on the payment reaches it yet. In Change the status gets the promotion through its navigation, Status becomes "Paid", and Price becomes 15. Before the edit PromotionalCodeId is null. After it, the stored status reads "SPRING10", "Paid" and 15. That matches what the existing payments test establishes about the code text being the stored key. The cost link must stay on the id that the first save wrote back, so the test asserts that too. An update that rewrote unrelated foreign keys would be caught there.

The fourth case matches the existing refusal test. RequiredValueLeftOutIsRefused shows that an insert without Abbreviation fails. The same rule matters just as much when an edit clears a column that was valid before. The new test saves a complete course, then calls Change with an action that sets Abbreviation to null!. It expects DbUpdateException to come out of Change, just as it comes out of Save in the insert test. It then reads the course back and expects "DEF". A failed SaveChanges must leave the stored row untouched, and Read in a fresh context sees only the store. The in-memory provider checks required properties on update as well as on insert. That is probably what makes this test meaningful without a real database, and the test itself confirms it.

A few edge cases need thought. Removing the reason code with db.Remove while it still sits in the loaded collection is fine, because EF detaches it from the navigation during the save. No other stored row refers to that reason code in this test, so no cascade or restrict rule on other dependents comes into play. Adding the new delivery option to the tracked course's collection lets relationship fixup set the course link. The option gets its key from the provider, as the other generated keys do. In the survey case both choices belong to the same question, so only the answer reference changes. The question link cannot change as a side effect.

Read returns fully materialized entities in these tests, because Single runs inside the delegate and Include loads the collections first. Using the returned course after its context is disposed is therefore safe. That follows the rule on Read's comment that the query must finish inside.

Comments need updating too. The file header says the tests check that keys, links and deletes come out as expected. It also describes only the Save-then-query pattern, so I extend it to mention edits and the new helper. The class summary says each test saves in one context and reads back in a new one. That is no longer the whole story, so it gains a clause about edits made in a context of their own. I leave Save and Read as they are, along with their comments, which stay true.

I place each new test next to the existing test it extends: the catalogue edit after the catalogue test, the survey change after the student test, the promotion after the payments test, and the cleared value after the insert refusal. Someone reading one area then finds the insert and update checks together. No existing assertion changes. Every existing test still builds its own store under its own GUID, so the new tests share no rows with them.

@@ -1,9 +1,11 @@
 /*
- * Round-trips entity graphs through AppDbContext to check that keys, links and deletes come out as
- * expected. Each test builds objects in memory and hands the roots to Save, which adds and saves
- * them in one short-lived context. It then queries in another context, often with Include chains,
- * and compares stored foreign keys with the ids SaveChanges wrote back onto the original
- * instances. The builders return fresh objects on every call, so tests share no instances.
+ * Round-trips entity graphs through AppDbContext to check that keys, links, edits and deletes come
+ * out as expected. Each test builds objects in memory and hands the roots to Save, which adds and
+ * saves them in one short-lived context. Some tests then edit the stored rows through Change, which
+ * loads, modifies and saves in a context of its own. Each test then queries in another context,
+ * often with Include chains, and compares stored foreign keys with the ids SaveChanges wrote back
+ * onto the original instances. The builders return fresh objects on every call, so tests share no
+ * instances.
  */
 using Microsoft.EntityFrameworkCore;
 using Solvofen.Contexts.ApplicationDb;
@@ -13,8 +15,9 @@
 
 /// <summary>
 /// AppDbContext's sets on EF Core's InMemory provider, which stands in for SQL Server: each
-/// test saves in one context and reads back in a new one. The provider applies no database
-/// default, so the tests set what SQL Server would fill in.
+/// test saves in one context and reads back in a new one, and edits to stored rows are made in a
+/// context of their own in between. The provider applies no database default, so the tests set
+/// what SQL Server would fill in.
 /// </summary>
 public class DataTests
 {
@@ -48,6 +51,17 @@
     {
         using var db = new AppDbContext(options);
         return query(db);
+    }
+
+    /// <summary>
+    /// Runs change against a fresh context and saves what it did, so an edit starts from stored rows
+    /// rather than from the instances Save added; like Save, the context is disposed right after.
+    /// </summary>
+    private void Change(Action<AppDbContext> change)
+    {
+        using var db = new AppDbContext(options);
+        change(db);
+        db.SaveChanges();
     }
 
     /// <summary>
@@ -143,6 +157,39 @@
     }
 
     [Fact]
+    public void CourseCatalogueEditsAreStored()
+    {
+        var course = NewCourse();
+        course.DeliveryOptions.Add(new DeliveryOption { DisplayName = "Mail", Price = 5m });
+        course.ReasonCodes.Add(new ReasonCode { DisplayName = "Court", Description = "Court order", Details = "" });
+        Save(course);
+
+        // The course is loaded in Change's own context, so every change below is tracked against the
+        // stored rows, not against the instances Save added.
+        Change(db =>
+        {
+            var stored = db.Courses.Include(c => c.DeliveryOptions).Include(c => c.ReasonCodes).Single();
+            stored.DisplayName = "Defensive Driving Online";
+            stored.IsActive = false;
+            stored.DeliveryOptions.Single().Price = 7m;
+            stored.DeliveryOptions.Add(new DeliveryOption { DisplayName = "Email", Price = 0m });
+            db.Remove(stored.ReasonCodes.Single());
+        });
+
+        var edited = Read(db => db.Courses.Include(c => c.DeliveryOptions).Include(c => c.ReasonCodes).Single());
+        // The id written back by the first save still matches, so the edit updated the row instead
+        // of adding a second course.
+        Assert.Equal(course.Id, edited.Id);
+        Assert.Equal("Defensive Driving Online", edited.DisplayName);
+        Assert.False(edited.IsActive);
+        // Ordering by DisplayName puts the new Email option before Mail.
+        Assert.Equal(["Email", "Mail"], edited.DeliveryOptions.OrderBy(o => o.DisplayName).Select(o => o.DisplayName));
+        Assert.Equal(7m, edited.DeliveryOptions.Single(o => o.DisplayName == "Mail").Price);
+        Assert.Equal(0m, edited.DeliveryOptions.Single(o => o.DisplayName == "Email").Price);
+        Assert.Empty(edited.ReasonCodes);
+    }
+
+    [Fact]
     public void StudentAndEnrolmentAreStoredWithTheirRecords()
     {
         var course = NewCourse();
@@ -194,6 +241,26 @@
     }
 
     [Fact]
+    public void ChangedSurveyAnswerPointsAtTheNewChoice()
+    {
+        var course = NewCourse();
+        var web = new SurveyQuestionAnswer { Answer = "Web" };
+        var friend = new SurveyQuestionAnswer { Answer = "Friend" };
+        course.SurveyQuestions.Add(new SurveyQuestion { Question = "How?", SurveyQuestionAnswers = { web, friend } });
+        var enrolment = Enrolment(course, "ann.lee");
+        enrolment.SurveyUserAnswers.Add(new SurveyUserAnswer { SurveyQuestionAnswer = web });
+        Save(enrolment);
+
+        // The student picks the other choice; only the reference moves, both choice rows stay.
+        Change(db => db.Set<SurveyUserAnswer>().Single().SurveyQuestionAnswer =
+            db.Set<SurveyQuestionAnswer>().Single(a => a.Answer == "Friend"));
+
+        var stored = Read(db => db.Set<SurveyUserAnswer>().Include(a => a.SurveyQuestionAnswer).Single());
+        Assert.Equal(friend.Id, stored.SurveyQuestionAnswer.Id);
+        Assert.Equal(2, Read(db => db.Set<SurveyQuestionAnswer>().Count()));
+    }
+
+    [Fact]
     public void PaymentsAreStoredWithAndWithoutCodes()
     {
         var course = NewCourse();
@@ -241,6 +308,36 @@
         // Single succeeds.
         Assert.Equal(affiliate.Id, db.AffiliateCourseCosts.Single().AffiliateId);
         Assert.Null(db.PrePaidCodes.Single().UserName);
+    }
+
+    [Fact]
+    public void PromotionalCodeAppliedLaterIsStoredOnThePayment()
+    {
+        var course = NewCourse();
+        var affiliate = new Affiliate { Name = "School" };
+        var cost = new AffiliateCourseCost { Affiliate = affiliate, Course = course, Price = 25m };
+        var promotion = new PromotionalCode { Code = "SPRING10", Affiliate = affiliate, Course = course, Price = 15m, IsActive = true };
+        var pending = Enrolment(course, "ann.lee");
+        pending.PaymentStatus = new PaymentStatus { Status = "Pending", AffiliateCourseCost = cost, Price = 25m };
+        // Nothing on the payment reaches the promotion yet, so it is saved as its own root.
+        Save(pending, promotion);
+
+        // The code is applied to the stored payment, which also becomes paid at the promoted price.
+        Change(db =>
+        {
+            var status = db.PaymentStatuses.Single();
+            status.PromotionalCode = db.Set<PromotionalCode>().Single();
+            status.Status = "Paid";
+            status.Price = 15m;
+        });
+
+        var stored = Read(db => db.PaymentStatuses.Single());
+        // As in the payments test above, the code's text is what the status stores as its link.
+        Assert.Equal("SPRING10", stored.PromotionalCodeId);
+        Assert.Equal("Paid", stored.Status);
+        Assert.Equal(15m, stored.Price);
+        // The edit leaves the cost link as the first save wrote it.
+        Assert.Equal(cost.Id, stored.AffiliateCourseCostId);
     }
 
     [Fact]
@@ -365,4 +462,16 @@
         // caught here.
         Assert.Throws<DbUpdateException>(() => Save(course));
     }
+
+    [Fact]
+    public void RequiredValueClearedByAnEditIsRefused()
+    {
+        Save(NewCourse());
+
+        // The edit clears a column the model requires; SaveChanges inside Change rejects it with
+        // DbUpdateException, just as it rejects the missing value on insert.
+        Assert.Throws<DbUpdateException>(() => Change(db => db.Courses.Single().Abbreviation = null!));
+        // The refused save leaves the stored row as it was.
+        Assert.Equal("DEF", Read(db => db.Courses.Single().Abbreviation));
+    }
 }
